Every toast message that is not an error disappears after the same eight seconds, whether it says "Saved" or carries three sentences of advice. A publisher should be able to say how long a particular message stays, and whoever draws the countdown needs to know that full time. Messages published without a wish, errors and operation cards must behave as they do now. Unusable times should be refused clearly.

PublishMessage works out the expiry itself: an error gets null, everything else gets the pause moment or the current time plus MessageLifetime. The caller chooses id, text, kind and title, but has no say in the duration. Eight seconds suits a short confirmation and is tight for a long warning. One way round it today is to publish as an error, which stays but also carries the wrong kind.

I add an optional last parameter, lifetime, to PublishMessage. The calls I know of pass four arguments, so they keep compiling and still get eight seconds. Deriving the time from the text length would need no parameter, but it would silently change messages that exist today and make MessageLifetime untrue for them. Making MessageLifetime settable would stretch every message for the sake of one. The publisher knows which message is long, so the choice belongs in that call.

An item already reports RemainingTime, but that alone does not tell a countdown what a full bar means once durations differ. I therefore put the full Lifetime on the item too, null for whatever does not expire. The viewport currently divides the remaining seconds by MessageLifetime and clamps the result to between 0 and 1. With a 20 second message its bar would stand full for the first 12 seconds and then run down. That is tolerable until it divides by the item's own Lifetime, which is a separate step outside this class.

Take a "warning" published at 12:00:00 with no pause. Under the present lines its expiry is 12:00:08, whatever the caller would like. Under the new ones, leaving lifetime out still gives 12:00:08 and a Lifetime of 8 seconds, while passing 20 seconds gives 12:00:20 and a Lifetime of 20 seconds. If the list has been paused since 11:59:50, the base is that moment, as it is now, so the expiry is 12:00:10. An "error" with 20 seconds still gets a null expiry and a null Lifetime: errors remain until dismissed, and I do not want an optional argument to weaken that. The nullable sum yields null by itself, so no second branch is needed.

Zero and negative times would make a message vanish at once, which is surely a caller's mistake, so they throw ArgumentOutOfRangeException. At the other end, the system timer refuses a due time beyond roughly 49.7 days, so I cap the value at 49 days. Both checks run before Put, so a refused call stores nothing, and they apply to errors as well, so a bad value does not depend on the kind to be noticed. Tests should pin down the unchanged default, a longer and a shorter time side by side with the shorter one leaving first, an error that outlives its given time, and the refusal of zero and of 50 days with the list left as it was. The class summary also has to mention the chosen time, since it names MessageLifetime as the only one.

@@ -10,9 +10,9 @@
 namespace DORVIDEX.Maui.Components;
 
 /// <summary>
-/// The toasts of one host: messages, which expire after <see cref="MessageLifetime"/> (errors stay
-/// until dismissed; the countdown pauses while pointer or focus rests on the region), and operation
-/// cards, which stay until their component removes them.
+/// The toasts of one host: messages, which expire after <see cref="MessageLifetime"/> or the time
+/// they were published with (errors stay until dismissed; the countdown pauses while pointer or
+/// focus rests on the region), and operation cards, which stay until their component removes them.
 /// </summary>
 public sealed class ToastState(TimeProvider? clock) : IDisposable
 {
@@ -23,6 +23,9 @@
     {
         /// <summary>The time left before a message expires; null for what does not expire.</summary>
         public TimeSpan? RemainingTime { get; init; }
+
+        /// <summary>The full time a message stays, pauses aside; null for what does not expire.</summary>
+        public TimeSpan? Lifetime { get; init; }
     }
 
     /// <summary>
@@ -57,8 +60,25 @@
     public static string NormalizeKind(string? kind) =>
         kind is "success" or "error" or "warning" or "progress" ? kind : "info";
 
-    public void PublishMessage(Guid id, string text, string kind, string? title) =>
-        Put(new Item(id, NormalizeKind(kind), title, text), kind == "error" ? null : (pausedAt ?? time.GetUtcNow()) + MessageLifetime);
+    /// <summary>
+    /// Publishes a message. <paramref name="lifetime"/> sets how long it stays; null means
+    /// <see cref="MessageLifetime"/>. An error stays until dismissed, whatever time is given.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The lifetime is zero, negative or longer than 49 days.
+    /// </exception>
+    public void PublishMessage(Guid id, string text, string kind, string? title, TimeSpan? lifetime = null)
+    {
+        if (lifetime is { } given)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(given, TimeSpan.Zero, nameof(lifetime));
+            // The system timer refuses a due time beyond about 49.7 days.
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(given, TimeSpan.FromDays(49), nameof(lifetime));
+        }
+        TimeSpan? span = kind == "error" ? null : lifetime ?? MessageLifetime;
+        // A null span makes the sum null too, so an error gets no expiry.
+        Put(new Item(id, NormalizeKind(kind), title, text) { Lifetime = span }, (pausedAt ?? time.GetUtcNow()) + span);
+    }
 
     public void PublishOperation(Guid id, string label, string? detail, long bytesTransferred, long? totalBytes, EventCallback cancel, bool cancelling) =>
         Put(new Item(id, "progress", label, detail ?? "", true, bytesTransferred, totalBytes, cancel, cancelling), null);
